The in-game shop panel has three slots, but it only behaves correctly when the gem or artefact list fills all three. With a shorter list, the extra slots keep whatever name, description, icon and cost they showed before, so the player sees an item that does not exist. In the artefact shop, tapping that slot's buy button throws an exception instead of doing nothing. A shop with one or two items should show only those items, and taps on an empty slot should be harmless. Lists longer than three slots remain unsupported.

When the panel opens, `Spike` runs one of two loops. For gems it walks `items`, for artefacts it walks `itemsart`, and it writes each entry's name, description and sprite into `NameMeshes`, `DescrMeshes` and `LogoMeshes` at the same index. The loop bound is the length of the item list, not the number of mesh slots. The doc comment on the arrays only forbids lists longer than the three slots. Nothing is said about, or done for, lists that are shorter.

With a shorter list, the slots past its end are never touched. If `itemsart` has two entries, slot 2 keeps its placeholder text and icon from the scene, or whatever an earlier fill left there. The panel then advertises a third artefact that is not in the list. The cost labels follow the same pattern. The colouring in `OnEnable` and `Update` only loops over `itemsart.Length`, so slot 2's cost label keeps its text and last colour.

The more serious half is in `Update`. A mouse release that hits a "buyButton" parses the button's name into `itemIndex`. On the artefact path it then calls `itemsart[itemIndex].Buy(main_Core,shop)` with no check that the index lies inside the list. With two artefacts, tapping the button named "2" indexes `itemsart[2]`, which throws an out-of-range exception inside `Update`. That call sits before the per-frame cost colouring, so the colouring is skipped for that frame and the tap does nothing useful. On the gem path the index is parsed but not used, so there is no crash there. The slot still shows stale content, though.

I want two things. First, opening the panel should hide every slot that has no item and re-show every slot that does. Second, a buy tap on a slot with no item should be ignored, without closing the panel. On the buy path, closing only happens when `Buy` returns false, and a slot with no item never reaches `Buy`.

One way to hide a slot would be to write blank text into the meshes and clear the sprite. That still leaves the cost label's scene-assigned text, which this class never writes, and it depends on blank strings being a meaningful state. Deactivating the slot's name, description, cost and logo objects is cleaner. It hides everything the slot shows whatever the scene put there, and reactivating restores it untouched. I'll put this in a small `SetSlotVisible` helper. I'll also add an `ItemCount` helper that returns the length of whichever list `MyType` selects, so `Spike` and `Update` agree on how many slots are real.

In `Spike`, before the switch, I hide every slot from `ItemCount()` up to `NameMeshes.Length`. Inside each fill loop, I call `SetSlotVisible(i, true)` before writing the texts. A slot that was hidden when the list was short then comes back if the list later grows. If the list is longer than the mesh arrays, the hiding loop simply doesn't run, and the fill loops fail exactly as they do today. The doc comment still forbids that case, so I'm not changing it.

In `Update`, I guard the artefact branch with `itemIndex >= 0 && itemIndex < itemsart.Length` in front of the existing `!...Buy(...)` test. Short-circuiting means an out-of-range tap never calls `Buy` and never enters the block that closes the panel and calls `shop.virtualUpButton()`. Control then reaches the cost colouring as usual. The lower bound costs nothing and covers a button named "-1". A button name that is not a number still makes `int.Parse` throw. The existing comment documents that, and it is a scene-setup error rather than a short-list case, so I leave it alone.

Examples, with `itemsart` holding two artefacts costing 3 and 5. Today, opening the panel fills slots 0 and 1 and leaves slot 2 showing its old name, icon and cost. Tapping buy "2" throws. After the change, slot 2's four objects are inactive, and tapping buy "2" leaves the panel open with nothing bought. With a full list of three, `ItemCount()` is 3, the hiding loop is empty, and each slot is activated and filled as before. The scene setup that builds three gems and three artefacts therefore sees no difference. Taps on buttons "0" to "2" reach `Buy` exactly as now.

The comments need to match. The doc comment on `items`/`itemsart` should say that shorter lists are allowed and that their extra slots are hidden and ignored. The comment above the artefact buy call should mention that a tap on an empty slot does nothing. The cost-colouring loops already iterate only over real items, and hidden cost labels don't need a colour, so those stay as they are.

A test should build an artefact shop with two items and call `Spike`. It should check that slot 2's name, description, cost and logo objects are inactive while slots 0 and 1 are active with the right names. A second case should simulate the buy path with index 2 and assert that no exception is thrown, `wasActivated` is still true and `Shop_GMO` is still active. A third case should regrow the list to three and call `Spike` again, confirming that slot 2 is visible again.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Items are written into the mesh arrays by index, so neither list may be longer than the
-	/// three mesh slots.
+	/// three mesh slots. A shorter list is allowed: the slots past its end are hidden when the
+	/// panel opens and their buy buttons do nothing.
 	/// </summary>
 	public ShopItemGem[] items = new ShopItemGem[3];
 	public ShopItemArtefact[] itemsart = new ShopItemArtefact[3];
@@ -68,12 +69,20 @@
 		wasActivated = true;
 		bcgCollider.enabled = true;
 
+		// Slots without an item are hidden, so they do not keep the text and icon they showed
+		// before.
+		for (int i = ItemCount(); i<NameMeshes.Length; i++)
+		{
+			SetSlotVisible(i, false);
+		}
+
 		switch(MyType){
 	
 			case types.gems:
 
 				for (int i = 0; i<items.Length; i++)
 				{
+					SetSlotVisible(i, true);
 					NameMeshes[i].text = items[i].name;
 					DescrMeshes[i].text = items[i].description;
 					LogoMeshes[i].sprite = items[i].sprite;
@@ -83,6 +92,7 @@
 
 				for (int i = 0; i<itemsart.Length; i++)
 				{
+					SetSlotVisible(i, true);
 					NameMeshes[i].text = itemsart[i].name;
 					DescrMeshes[i].text = itemsart[i].description;
 					LogoMeshes[i].sprite = itemsart[i].sprite;
@@ -95,6 +105,33 @@
 	}
 
 	/// <summary>
+	/// Number of slots that hold an item for the current shop type.
+	/// </summary>
+	int ItemCount()
+	{
+		switch(MyType){
+
+			case types.gems:
+				return items.Length;
+			case types.artefacts:
+				return itemsart.Length;
+
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows or hides everything one slot displays: name, description, cost and icon.
+	/// </summary>
+	void SetSlotVisible(int slot, bool visible)
+	{
+		NameMeshes[slot].gameObject.SetActive(visible);
+		DescrMeshes[slot].gameObject.SetActive(visible);
+		Costmeshes[slot].gameObject.SetActive(visible);
+		LogoMeshes[slot].gameObject.SetActive(visible);
+	}
+
+	/// <summary>
 	/// Colours are set here as well so the first frame is right; red marks a cost above the current
 	/// gems.
 	/// </summary>
@@ -142,8 +179,10 @@
 							case types.artefacts:
 								// When Buy returns false because there are too few gems, the panel
 								// closes and shop.virtualUpButton is called; a successful purchase
-								// leaves the panel open.
-								if (!itemsart[itemIndex].Buy(main_Core,shop))
+								// leaves the panel open. A buy button on a slot with no item is
+								// ignored and also leaves the panel open.
+								if (itemIndex >= 0 && itemIndex < itemsart.Length
+									&& !itemsart[itemIndex].Buy(main_Core,shop))
 								{
 								
 									Shop_GMO.SetActive(false);
